After items are closed into a fire, the player sees one "burning ..." message and then nothing more. Nothing shows how much of the five-second window is left to reopen the fire and take items back, and nothing confirms that the burn actually happened. That matters most when the fire has gone out and the burn is quietly waiting for it to be relit. The player should see a per-second countdown while the delay runs and a short confirmation with the number of items destroyed once they are gone. The delay itself and the burn behaviour should stay as they are.

Right now `OnClose` starts the burn coroutine and, if there is a local player, shows a single centre message, "$se_burning_name ...", and plays the interact animation. `BurnItems` then waits one `WaitForSeconds(5f)`, waits until `Fire.IsBurning`, returns early if the window was emptied, adds a tiny bit of fuel, plays the flame effect and calls `Inventory.RemoveAll()`. All of that happens without any further message. The player gets no sign of how long they still have to change their mind, and no sign of when the items are really destroyed.

The gap matters because of the design described in the comments. Reopening cancels a pending burn, so the five seconds are a real grace period. The wait for the fire means the burn can sit for any length of time after that. A single message that fades long before either step finishes leaves the player guessing.

I want a countdown during the delay and a confirmation at the end, both driven from inside the coroutine so they follow its real state. I split the single five-second wait into a loop that counts down from a `BurnDelaySeconds` constant of 5. Each step shows "$se_burning_name ... N" and then waits one second. The total delay stays five seconds, and the countdown can't drift out of step with the actual wait. Because a coroutine runs synchronously up to its first yield, `StartCoroutine` in `StartBurning` shows "... 5" at once on close. That first countdown line replaces the message `OnClose` used to show, so I drop that call there and keep only the interact animation. Otherwise the static message, posted after `StartBurning` returns, would overwrite "... 5" in the same frame.

I considered a repeating timer or an Update-based display on the component. A second mechanism would have to be started and stopped alongside `_burning`. Keeping everything in `BurnItems` means `StopBurning` already ends the countdown when the fire is reopened, with no extra bookkeeping. The text can't get stuck either: once the coroutine stops, no new lines are posted, and the last one simply fades.

For the confirmation I count the items before `RemoveAll()`, because afterwards the inventory is empty. Counting stacks would under-report a full stack of 50 wood as 1, so I sum `m_stack` over `Inventory.GetAllItems()`. The count is taken after the `IsEmpty` early exit, so an emptied window still produces no message, as it produces no fuel today. The message reads "$se_burning_name: N", reusing the localisation token the file already uses rather than inventing keys the game may not have.

Both messages go through a small static helper that returns early when `Player.m_localPlayer` is null. This keeps the existing guard from `OnClose` in one place. It also covers the case where the coroutine outlives the player, such as a logout during the countdown or a fire that is relit much later.

Edge cases. Closing again with items restarts the coroutine through `StartBurning`, so the countdown starts again at 5, and I update the comment in `OnClose` to say so. If the fire is out when the countdown reaches the end, the last "... 1" message fades and the burn waits as before. The confirmation then appears whenever the fire is lit again, which is the missing signal for that case. The fuel epsilon, flame effect and removal order are unchanged.

Two examples. With two stacks of 20 resin and one sword, closing today shows "$se_burning_name ...", and five seconds later the items vanish silently. After the change the player sees "... 5", "... 4", "... 3", "... 2", "... 1" a second apart, then "$se_burning_name: 41" as the flame effect plays. If the player reopens at "... 3", the coroutine stops, no further numbers appear and nothing burns, exactly as now. A test should pin down that the total delay is still five seconds, that the reported count sums stack sizes, and that an emptied window shows no confirmation.

@@ -10,6 +10,8 @@
 	private Fireplace Fire => _fire ? _fire : (_fire = GetComponent<Fireplace>());
 
 	private Coroutine _burning;
+
+	private const int BurnDelaySeconds = 5;
 
 	/// <summary>
 	/// A fixed 3 by 3 grid, so one burn takes at most nine stacks.
@@ -50,11 +52,10 @@
 	{
 		if (IsEmpty) return;
 
-		// Each close restarts the delay from the beginning.
+		// Each close restarts the delay, and its countdown message, from the beginning.
 		StartBurning();
 		if (Player.m_localPlayer)
 		{
-			Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$se_burning_name ...");
 			Player.m_localPlayer.DoInteractAnimation(Fire.gameObject);
 		}
 	}
@@ -75,8 +76,12 @@
 
 	private IEnumerator BurnItems()
 	{
-		// 5s delay before destroying
-		yield return new WaitForSeconds(5f);
+		// Count down the delay before destroying so the player can see how long items can still be taken back
+		for (var remaining = BurnDelaySeconds; remaining > 0; remaining--)
+		{
+			ShowMessage($"$se_burning_name ... {remaining}");
+			yield return new WaitForSeconds(1f);
+		}
 		// When the fire has gone out, the burn waits until it is lit again instead of giving up.
 		yield return new WaitUntil(Fire.IsBurning);
 
@@ -89,7 +94,25 @@
 		Fire.AddFuel(float.Epsilon);
 		DisplayFlameFX();
 
+		var burned = CountItems();
 		Inventory.RemoveAll();
+		ShowMessage($"$se_burning_name: {burned}");
+	}
+
+	private int CountItems()
+	{
+		var count = 0;
+		foreach (var item in Inventory.GetAllItems())
+		{
+			count += item.m_stack;
+		}
+		return count;
+	}
+
+	private static void ShowMessage(string text)
+	{
+		if (!Player.m_localPlayer) return;
+		Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
 	}
 
 	private void DisplayFlameFX()
